Loading a parametric asset project confuses attachments with the project's own parts. An attachment named OldOutput.zip, Projectinfo.json or VariantMetaData.json can make the load fail, or be read as output data or an additional variant. The name of a folder wrapped around the whole project can also cause wrong matches. Attachments should load whatever they are called, and an enclosing folder's name should not matter. Only files inside a folder named exactly Attachments should count as attachments; today any path containing that word does. Archives that are truly ambiguous must still be rejected, and written archives stay as they are.

The reader finds every part of a project by looking for a piece of text across the whole archive. The project info is the single entry whose Name contains Projectinfo.json, the output data is the single entry whose Name contains Output.zip, and variants come from every entry named VariantMetaData.json. None of these searches asks where the entry sits. Attachments are ordinary files chosen by the user, so their names can collide with any of these.

The attachment search has the opposite weakness. It takes every entry whose FullName contains the word Attachments, which is true of files in that folder, but also of a file called Attachments.txt beside the project info, and of everything in a project that was zipped inside a folder called "My Attachments". So the same entry can be a project part and an attachment at once, and nothing decides which it is.

Take an archive with Output.zip and Attachments/OldOutput.zip. With the present lines both names contain Output.zip, so SingleOrDefault throws, the catch turns that into a new exception, and a perfectly good project does not load. With the new lines Attachments/OldOutput.zip is classed as an attachment first, the search for output data sees only Output.zip, and both files end up where they belong.

The quieter variant of that case worries me more. If the project has no output data, so that only Attachments/OldOutput.zip is present, the present search finds exactly one match and hands the attachment over as the project's output. Nothing fails; the loaded project is simply wrong. After the change no project part matches, so the result is an empty CompressedData, which is what the comment there promises for a missing Output.zip. An attachment called VariantMetaData.json is similar: it is parsed as a variant today, giving either an extra variant or a JSON error.

Comparing names exactly instead of by substring looks tempting, but it only solves part of this. OldOutput.zip would stop matching, yet an attachment called exactly Output.zip would still collide. It would also reject an archive whose project info has a prefixed name, which loads today. The location is what really separates the two kinds of entry, so I keep the name tests and restrict which entries they see.

Demanding exact full paths is the other obvious route, and the header comment says outright that the reader does not do that. A project zipped together with its enclosing folder loads today, with paths such as Chair/Projectinfo.json, and I do not want to break it. I therefore treat the folder that holds the project info as the project's folder and judge other paths relative to it. An entry outside that folder keeps its full path, so looser layouts are still searched.

Finding the project info needs a little care, because an attachment can carry that name as well. FindProjectInfoEntry sorts the candidates by folder depth and takes the folder of the shallowest as the project folder. It then requires that exactly one candidate is not an attachment relative to that folder. With Projectinfo.json and Attachments/Projectinfo.json, the first has depth 0 and sets an empty folder, the second is recognised as an attachment, and Single returns the first. Today the same pair throws.

I deliberately do not just take the shallowest candidate. An archive with A/Projectinfo.json and B/Projectinfo.json holds two projects, and picking one silently would be worse than failing. Neither path has an Attachments folder, so Single still throws there, as it does now. With no candidate at all, First throws an InvalidOperationException inside the same try block, so it takes the same route as the failure from Single today.

IsAttachment compares a whole folder name rather than a substring. It puts a slash before the relative path and looks for /Attachments/, so Attachments/readme.txt matches, while Attachments.txt and "My Attachments/readme.txt" do not. This is a visible narrowing: a stray file whose path merely contains the word is no longer loaded as an attachment. That is the intended meaning of the folder, but it deserves to be stated openly.

Separators matter here. The writer probably builds entry paths with Path.Combine, which would leave backslashes in archives made on Windows; that still has to be checked, but handling both forms on the reading side is cheap. GetFolder and GetRelativePath therefore work on a path with backslashes turned into forward slashes. The stored names are not touched, so existing archives stay readable and new ones look the same.

The variant lookup has the same flaw one level up. Outline and thumbnails are chosen by FullName containing the variant id, so an enclosing folder named after one variant matches the files of all of them. Say the ids are a1 and b2 and the project sits in a folder called a1. Both a1/ModelData/a1/AssetOutline.json and a1/ModelData/b2/AssetOutline.json contain a1, and SingleOrDefault throws for the first variant. Relative to the project folder, only ModelData/a1/AssetOutline.json contains it, and each variant gets its own outline.

Inside the iterator I would rather filter once per variant than repeat the relative path test in four lookups. A per-variant lookup keyed by Name lets the outline, the PNG check and both thumbnail searches use plain names. The thumbnail rules stay as they are: PNG if the variant has a PNG thumbnail, otherwise JPG, and the downsized file is searched with the same extension only once the full one is found. The iterator stays lazy, and the caller still runs it to the end with ToArray while the archive is open.

One limit remains. If an archive has no project info of its own but contains an attachment with that name, that file is still taken as the project info, exactly as now. I see no reliable way to tell this apart from a project stored in a folder that happens to be called Attachments. Attachments are probably keyed by their bare file name, so equal names in different subfolders would still clash; that is a separate matter and I leave it alone.

Tests should round-trip a project with attachments named Projectinfo.json, VariantMetaData.json and OldOutput.zip, and check that the variants, output data and attachments come back unmixed. A second test should load a project without output data but with an attachment called Output.zip, and expect empty output. Others should cover a project inside "My Attachments", one inside a folder named after a variant id, the same layout with backslashes, and an archive with two projects that is still rejected with InvalidDataException.

@@ -2,9 +2,10 @@
  * Writes a parametric asset project into a zip archive and reads one back from a stream. Serialize
  * hands each part to a factory that maps an entry path to a writable stream: the project info
  * JSON, per-variant metadata with outline and thumbnails under ModelData/<variant id>, the output
- * data as Output.zip, and the attachments under Attachments. Deserialize finds these parts by bare
- * entry name or by a substring of the full path, not by exact path. All JSON goes through one
- * shared serializer.
+ * data as Output.zip, and the attachments under Attachments. Deserialize takes the folder of the
+ * project info as the project folder, which need not be the archive root. It first separates the
+ * entries in the Attachments folder from the rest, then finds the other parts by entry name, not by
+ * exact path. All JSON goes through one shared serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,16 @@
 
             //Projectinfo.json
             ParametricAssetProjectInfo projectInfo;
+            string projectFolder;
             try
             {
-                // Single needs exactly one entry whose name contains Projectinfo.json. Zero or
-                // several matches throw, and that error or any JSON error is rethrown below as
-                // InvalidDataException with the cause attached.
-                using var projectInfoStream = archive.Entries.Single(x => x.Name.Contains(ProjectInfoFile)).Open();
+                // Exactly one entry outside the attachments may have a name that contains
+                // Projectinfo.json. Zero or several matches throw, and that error or any JSON
+                // error is rethrown below as InvalidDataException with the cause attached.
+                ZipArchiveEntry projectInfoEntry = FindProjectInfoEntry(archive.Entries);
+                projectFolder = GetFolder(projectInfoEntry);
+
+                using var projectInfoStream = projectInfoEntry.Open();
 
                 projectInfo = ReadJsonFromStream<ParametricAssetProjectInfo>(projectInfoStream);
             }
@@ -84,8 +89,13 @@
                 ProjectInfo = projectInfo
             };
 
+            // Attachments can have any file name, including those of the project's own parts, so
+            // they are set apart before the other parts are searched by name.
+            ZipArchiveEntry[] attachmentEntries = archive.Entries.Where(x => IsAttachment(x, projectFolder)).ToArray();
+            ZipArchiveEntry[] projectEntries = archive.Entries.Where(x => !IsAttachment(x, projectFolder)).ToArray();
+
             //VariantMetaData.json
-            IEnumerable<VariantMetaData> allVariantMetaData = DeserializeVariantMetaData(archive.Entries);
+            IEnumerable<VariantMetaData> allVariantMetaData = DeserializeVariantMetaData(projectEntries, projectFolder);
             // ToArray runs the lazy iterator now, while the archive is still open. Enumerating it
             // after this method returns would read from a disposed archive.
             result.VariantMetaData = allVariantMetaData.ToArray();
@@ -97,7 +107,7 @@
                 // A missing Output.zip is allowed and gives empty CompressedData. Several matches
                 // or a read failure land in the catch below, which throws a new exception without
                 // keeping the original as inner exception.
-                ZipArchiveEntry? outputFolderEntry = archive.Entries.SingleOrDefault(x => x.Name.Contains(OutputArchiveFile));
+                ZipArchiveEntry? outputFolderEntry = projectEntries.SingleOrDefault(x => x.Name.Contains(OutputArchiveFile));
                 result.OutputData = outputFolderEntry != null ? DeserializeOutputData(outputFolderEntry) : new CompressedData();
             }
             catch
@@ -106,9 +116,7 @@
             }
 
             //Attachments
-            IEnumerable<ZipArchiveEntry> attachments = archive.Entries.Where(x => x.FullName.Contains(AttachmentsFolder));
-
-            foreach (KeyValuePair<string, AssetAttachment> attachment in DeserializeAttachments(attachments))
+            foreach (KeyValuePair<string, AssetAttachment> attachment in DeserializeAttachments(attachmentEntries))
             {
                 result.Attachments.Add(attachment.Key, attachment.Value);
             }
@@ -117,12 +125,62 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields one VariantMetaData for each entry named VariantMetaData.json,
-        /// wherever it sits. The variant's outline and thumbnails are picked from entries with the
-        /// matching file name whose full path contains the variant id. With the layout
-        /// SerializeVariantMetaData writes, that id is the variant's folder.
-        /// </summary>
-        private static IEnumerable<VariantMetaData> DeserializeVariantMetaData(IEnumerable<ZipArchiveEntry> entries)
+        /// Returns the one entry that holds the project info. Attachments with a matching name are
+        /// ignored; zero or several other matches throw InvalidOperationException.
+        /// </summary>
+        private static ZipArchiveEntry FindProjectInfoEntry(IEnumerable<ZipArchiveEntry> entries)
+        {
+            // The attachments lie below the project folder, so the project's own info file is never
+            // deeper than an attachment with the same name.
+            ZipArchiveEntry[] candidates = entries
+                .Where(x => x.Name.Contains(ProjectInfoFile))
+                .OrderBy(x => GetFolder(x).Count(c => c == '/'))
+                .ToArray();
+
+            string projectFolder = GetFolder(candidates.First());
+
+            // Single still rejects an archive that holds more than one project.
+            return candidates.Single(x => !IsAttachment(x, projectFolder));
+        }
+
+        /// <summary>
+        /// Tells whether the entry lies in a folder named exactly Attachments. Folders around the
+        /// project folder are not considered.
+        /// </summary>
+        private static bool IsAttachment(ZipArchiveEntry entry, string projectFolder)
+            => $"/{GetRelativePath(entry, projectFolder)}".Contains($"/{AttachmentsFolder}/");
+
+        /// <summary>
+        /// Returns the folder part of the entry path with a trailing slash, or an empty string for
+        /// an entry at the archive root.
+        /// </summary>
+        private static string GetFolder(ZipArchiveEntry entry)
+        {
+            string path = GetNormalizedPath(entry);
+            return path.Substring(0, path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns the entry path below the project folder, or the whole path if the entry lies
+        /// outside of it.
+        /// </summary>
+        private static string GetRelativePath(ZipArchiveEntry entry, string projectFolder)
+        {
+            string path = GetNormalizedPath(entry);
+            return path.StartsWith(projectFolder, StringComparison.Ordinal) ? path.Substring(projectFolder.Length) : path;
+        }
+
+        // Entry paths can contain backslashes, depending on the platform that wrote the archive.
+        private static string GetNormalizedPath(ZipArchiveEntry entry) => entry.FullName.Replace('\\', '/');
+
+        /// <summary>
+        /// Lazy iterator that yields one VariantMetaData for each given entry named
+        /// VariantMetaData.json, wherever it sits. The variant's outline and thumbnails are picked
+        /// from entries with the matching file name whose path below the project folder contains the
+        /// variant id. With the layout SerializeVariantMetaData writes, that id is the variant's
+        /// folder.
+        /// </summary>
+        private static IEnumerable<VariantMetaData> DeserializeVariantMetaData(IEnumerable<ZipArchiveEntry> entries, string projectFolder)
         {
             // Keys are bare entry names without folders. Indexing a key that no entry has yields
             // an empty sequence instead of throwing.
@@ -138,37 +196,31 @@
 
                 string variantId = variantMetaData.VariantId.ToString();
 
+                // Only the path below the project folder counts, because a folder around the
+                // project may itself be named after a variant.
+                ILookup<string, ZipArchiveEntry> variantEntries = entries
+                    .Where(e => GetRelativePath(e, projectFolder).Contains(variantId))
+                    .ToLookup(e => e.Name);
+
                 // SingleOrDefault gives null when the variant has no outline. It throws if two
                 // outline paths contain the same id.
-                ZipArchiveEntry? outlineEntry = entryLookup[OutlineFile].SingleOrDefault(outline => outline.FullName.Contains(variantId));
+                ZipArchiveEntry? outlineEntry = variantEntries[OutlineFile].SingleOrDefault();
                 if (outlineEntry != null)
                 {
                     using Stream outlineStream = outlineEntry.Open();
                     variantMetaData.AssetOutline = ReadJsonFromStream<AssetOutline>(outlineStream);
                 }
 
-                var thumbnailString = ThumbnailFile;
-                var downsizedThumbnailString = DownsizedThumbnailFile;
-
                 // The extension is decided per variant: if this variant has a PNG thumbnail it is
                 // looked up as PNG, otherwise as JPG.
-                if (entryLookup[$"{ThumbnailFile}{Png}"].Any(t => t.FullName.Contains(variantId)))
-                {
-                    thumbnailString += Png;
-                    downsizedThumbnailString += Png;
-                }
-                else
-                {
-                    thumbnailString += Jpg;
-                    downsizedThumbnailString += Jpg;
-                }
-
-                ZipArchiveEntry? thumbnailEntry = entryLookup[thumbnailString].SingleOrDefault(t => t.FullName.Contains(variantId));
+                string extension = variantEntries[$"{ThumbnailFile}{Png}"].Any() ? Png : Jpg;
+
+                ZipArchiveEntry? thumbnailEntry = variantEntries[$"{ThumbnailFile}{extension}"].SingleOrDefault();
                 // A thumbnail is set only when both the full and the downsized file exist with the
                 // chosen extension. If only one of them exists, the variant gets no thumbnail.
                 if (thumbnailEntry != null)
                 {
-                    ZipArchiveEntry? downsizedThumbnailEntry = entryLookup[downsizedThumbnailString].SingleOrDefault(t => t.FullName.Contains(variantId));
+                    ZipArchiveEntry? downsizedThumbnailEntry = variantEntries[$"{DownsizedThumbnailFile}{extension}"].SingleOrDefault();
                     if (downsizedThumbnailEntry != null)
                     {
                         using Stream thumbnailStream = thumbnailEntry.Open();
